The blind-mode patch class says the same things twice. Hiding an enemy unit and revealing units each carry their own copy of the code that marks a unit and its attack previews, each repeats the battle controller check for blind mode, and both patch registrations spell out the same lookup and null test. If one copy is changed and the other is not, units could stay marked as hidden after the reveal. Please have each of these rules stated once, so hide and reveal cannot drift apart. In-game behaviour, patch targets and the startup log message must stay as they are.

The class does two opposite jobs. One prefix marks a unit as blind-placed when it spawns, and the other clears that mark on the units in the scene when the reveal comes. The two are meant to mirror each other exactly, yet nothing in the code ties them together. Each has its own written-out sequence, and the mirroring holds only because somebody typed both sequences the same way.

The clearest case is the marking itself. The hide path sets IsSpawnedInBlindPlacement to true, fetches the ShowProjectile components below the unit, checks the array for null, runs an indexed loop, checks each element for null and sets IsInBlindGame to true. The reveal path does precisely this with false. The only real differences are the boolean, the name of the unit variable and the loop counter, which is i in one and j in the other.

That is where the risk sits. Suppose someone later adds a third flag to the hide path, or changes which children are searched, and overlooks the reveal. Units would then keep part of their hidden state after the reveal, and the mistake would only be noticed in an online blind match. A single method taking the unit and the wanted state removes that possibility, so I introduce SetBlindFlags and let both paths call it, with true and with false.

I keep that method limited to the two kinds of flag. It is tempting to fold the renderer switch in as well, because the reveal calls ShowRenderers(true) right after the flags. On the hide side, though, GetAllRenderers runs between the flags and ShowRenderers(false), and the comment there explains that the renderer list has to be gathered before the renderers are hidden. A helper covering everything would need a branch for that step, and the ordering would be harder to see. Leaving the renderer calls in the two prefixes keeps each sequence readable.

The second repetition is the mode check. Both prefixes fetch NetworkBattleController from ServiceLocator and return false if it is null or its blindMode is off. I turn this into IsBlindModeOn, which answers true only when the service exists and blindMode is set. The callers negate it, so a missing service and a disabled mode both still lead to the early return.

What surrounds that check is not the same in the two places, and I want to respect that. The hide prefix first tests the unit for null and then BoltNetwork.IsRunning. The reveal prefix tests BoltNetwork.IsRunning and then whether the main menu scene is active. Moving the network test into the helper would be possible, but the reveal would then ask for the service while in the main menu, which it does not do today. I do not know how ServiceLocator reacts to a request there, so the safer choice is to leave the network and scene tests where they are.

With the helper as the last operand of each condition, the short-circuit order is the same as the present order of the two consecutive ifs. When Bolt is not running, neither version reaches the service lookup. In the main menu the reveal also stops before it. The two return blocks simply become one, with the same result of false, so the stock methods continue to be skipped in every one of these cases.

The third repetition is in ApplyPatches. Two blocks resolve a method through AccessTools.Method, test it for null and hand a HarmonyMethod to harmony.Patch. I move that into PatchPrefix, which takes the Harmony instance, the target type, the target method name and the prefix name. A target that cannot be found is still passed over silently, as it is now. The order of registration also stays: the NetworkUnitsManager method first, the OnlineMultiplayerGameMode method second.

One detail matters for compiling. PatchPrefix needs the Type class, and the obvious step would be to import the System namespace. This class calls Object.FindObjectsOfType and relies on Object meaning the Unity class, so that import would make the name ambiguous between System.Object and UnityEngine.Object. I write System.Type in the parameter list instead and leave the imports untouched.

Some of the null tests can go along the way. Unity's GetComponentsInChildren and FindObjectsOfType return an empty array when nothing matches, not null, so the array checks guard against something that does not occur. An empty array just means the loop body never runs. That lets the reveal iterate directly over the result of FindObjectsOfType. I keep the check on each unit and on each component, because Unity's null comparison also covers destroyed objects and costs next to nothing.

Take an enemy unit with two ShowProjectile components that reaches the marking step in the hide prefix. Under the present lines IsSpawnedInBlindPlacement becomes true and the loop runs for i equal to 0 and 1, setting IsInBlindGame to true on both. Under the new lines SetBlindFlags(spawnedUnit, true) sets the same property and visits the same two components in the same order, with the same values. On the reveal, SetBlindFlags(unit, false) turns all three back to false, just as the j loop does today, and ShowRenderers(true) follows.

Now take the reveal prefix with Bolt running, the scene not being the main menu, and a controller whose blindMode is false. Today the first if lets it through, the service is fetched, and the second if returns false. Afterwards the single condition evaluates to false, false and then true for the negated helper, and the method returns false as well. With a null service the helper gives false without reading blindMode, so there is no exception in that case either.

For the rest of the program nothing needs to move. CaldalinInitializer calls BlindModePatches.ApplyPatches() without arguments, and that signature is unchanged. The two prefix methods keep their names and parameters, which matters because Harmony matches the spawnedUnit and spawnedUnitTeam arguments by name. The helpers are private, so they add nothing that other code could come to rely on. The remark about nested children moves to the shared method, where it now holds for both directions.

A test would mostly need the game runtime, so checking this in an online match with blind mode on is the realistic route. What it should pin down is the round trip: after a hide and a reveal, IsSpawnedInBlindPlacement is false on the unit and IsInBlindGame is false on each active ShowProjectile below it. It is also worth confirming that both stock methods are still patched after startup, and that with blind mode off neither prefix touches any unit.

@@ -24,19 +24,48 @@
         {
             Harmony harmony = new Harmony("Caldalin.BlindMode");
 
-            var mApply = AccessTools.Method(typeof(NetworkUnitsManager), "ApplyProjectMarsBlindModeSettings");
-            if (mApply != null)
-            {
-                harmony.Patch(mApply, prefix: new HarmonyMethod(typeof(BlindModePatches), nameof(ApplyProjectMarsBlindModeSettingsPrefix)));
-            }
-
-            var mShow = AccessTools.Method(typeof(OnlineMultiplayerGameMode), "ShowBlindPlacementUnits");
-            if (mShow != null)
-            {
-                harmony.Patch(mShow, prefix: new HarmonyMethod(typeof(BlindModePatches), nameof(ShowBlindPlacementUnitsPrefix)));
-            }
+            PatchPrefix(harmony, typeof(NetworkUnitsManager), "ApplyProjectMarsBlindModeSettings", nameof(ApplyProjectMarsBlindModeSettingsPrefix));
+            PatchPrefix(harmony, typeof(OnlineMultiplayerGameMode), "ShowBlindPlacementUnits", nameof(ShowBlindPlacementUnitsPrefix));
 
             Debug.Log("[Caldalin] BlindModePatches: 黑箱模式按本方队伍隐藏");
+        }
+
+        /// <summary>
+        /// 为目标方法挂上本类的前缀；找不到目标方法时跳过。
+        /// </summary>
+        private static void PatchPrefix(Harmony harmony, System.Type targetType, string targetName, string prefixName)
+        {
+            var target = AccessTools.Method(targetType, targetName);
+            if (target != null)
+            {
+                harmony.Patch(target, prefix: new HarmonyMethod(typeof(BlindModePatches), prefixName));
+            }
+        }
+
+        /// <summary>
+        /// 当前对战是否开启黑箱模式。
+        /// </summary>
+        private static bool IsBlindModeOn()
+        {
+            NetworkBattleController service = ServiceLocator.GetService<NetworkBattleController>();
+            return service != null && service.blindMode;
+        }
+
+        /// <summary>
+        /// 设置或清除单位的黑箱标记，隐藏与显示共用。
+        /// </summary>
+        private static void SetBlindFlags(Unit unit, bool blind)
+        {
+            unit.IsSpawnedInBlindPlacement = blind;
+            // Every ShowProjectile under the unit, including nested children, gets the same state,
+            // so the unit's attack previews follow the body.
+            foreach (ShowProjectile projectile in unit.GetComponentsInChildren<ShowProjectile>())
+            {
+                if (projectile != null)
+                {
+                    projectile.IsInBlindGame = blind;
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +74,7 @@
         /// </summary>
         private static bool ApplyProjectMarsBlindModeSettingsPrefix(Unit spawnedUnit, Team spawnedUnitTeam)
         {
-            if (spawnedUnit == null || !BoltNetwork.IsRunning)
-            {
-                return false;
-            }
-
-            NetworkBattleController service = ServiceLocator.GetService<NetworkBattleController>();
-            if (service == null || !service.blindMode)
+            if (spawnedUnit == null || !BoltNetwork.IsRunning || !IsBlindModeOn())
             {
                 return false;
             }
@@ -64,20 +87,7 @@
             }
 
             // 敌方单位：只隐藏单位本体 + 其自身攻击预警
-            spawnedUnit.IsSpawnedInBlindPlacement = true;
-            // Every ShowProjectile under the unit, including nested children, is flagged. This
-            // hides the unit's attack previews along with the body.
-            ShowProjectile[] componentsInChildren = spawnedUnit.GetComponentsInChildren<ShowProjectile>();
-            if (componentsInChildren != null)
-            {
-                for (int i = 0; i < componentsInChildren.Length; i++)
-                {
-                    if (componentsInChildren[i] != null)
-                    {
-                        componentsInChildren[i].IsInBlindGame = true;
-                    }
-                }
-            }
+            SetBlindFlags(spawnedUnit, true);
             // Called before ShowRenderers(false), so the renderer list is gathered before the
             // renderers are hidden.
             spawnedUnit.GetAllRenderers();
@@ -95,26 +105,14 @@
         private static bool ShowBlindPlacementUnitsPrefix()
         {
             // The main menu is excluded as well, and the original is skipped there too.
-            if (!BoltNetwork.IsRunning || TABSSceneManager.IsInMainMenuScene())
-            {
-                return false;
-            }
-
-            NetworkBattleController service = ServiceLocator.GetService<NetworkBattleController>();
-            if (service == null || !service.blindMode)
+            if (!BoltNetwork.IsRunning || TABSSceneManager.IsInMainMenuScene() || !IsBlindModeOn())
             {
                 return false;
             }
 
             // Unity's FindObjectsOfType returns only active objects, so a unit that is inactive at
             // this moment stays flagged as hidden.
-            Unit[] array = Object.FindObjectsOfType<Unit>();
-            if (array == null)
-            {
-                return false;
-            }
-
-            foreach (Unit unit in array)
+            foreach (Unit unit in Object.FindObjectsOfType<Unit>())
             {
                 if (unit == null)
                 {
@@ -122,18 +120,7 @@
                 }
                 // Own units were never hidden, so for them this only repeats the visible state.
                 // Enemy units get their flags and renderers restored.
-                unit.IsSpawnedInBlindPlacement = false;
-                ShowProjectile[] componentsInChildren = unit.GetComponentsInChildren<ShowProjectile>();
-                if (componentsInChildren != null)
-                {
-                    for (int j = 0; j < componentsInChildren.Length; j++)
-                    {
-                        if (componentsInChildren[j] != null)
-                        {
-                            componentsInChildren[j].IsInBlindGame = false;
-                        }
-                    }
-                }
+                SetBlindFlags(unit, false);
                 unit.ShowRenderers(true);
             }
             return false;
